The admin navigation tree carries a display weight on every category and every button, but nothing in it says which way weights count, and it offers no way to read either level in that order. Each client has to sort both levels itself and can easily disagree with another.

Let callers ask the tree for its categories, and a category for its buttons, in display order: lowest weight first, equal weights in the order received, a missing list read as empty. Callers should optionally be able to leave out categories without buttons. The received lists and the serialized data must stay as they are.

AdminNav_Api holds a list of categories, and each category holds a list of buttons. Both levels have an integer display weight, and the summary on Categories says as much. That is all the type offers, though. The weights are bare numbers, and nothing states whether a small one means the top or the bottom of the menu. A reader of these classes has to guess, and a screen that walks the lists directly ignores the weights altogether.

The cause is that the rule for position belongs to the data but lives nowhere near it. Any client that draws this menu probably has its own sort by now, once for categories and once for buttons, each with its own choice for ties and missing lists. The place that owns the weight fields should own the reading of them, so I want the ordering to sit on the two classes that hold the lists, and the direction to be written on the weight fields themselves.

Take three categories received with weights 30, 10 and 20. Walking Categories today gives them as 30, 10, 20, because the property is a plain list that keeps whatever order it was filled in. Asking for the categories in display order will give 10, 20, 30, while Categories itself still reads 30, 10, 20. For buttons, suppose one category holds Users with weight 5, Printers with weight 1 and Taxes with weight 5. The raw list reads Users, Printers, Taxes; the ordered one reads Printers, Users, Taxes, with the two fives in the sequence in which they came.

That tie rule matters more than it looks. Weights are ordinary integers that default to 0, so a tree where nobody has set them has every weight equal. An unstable sort such as List.Sort could shuffle such a menu for no visible reason. LINQ's OrderBy is documented as stable for in-memory sequences, so equal weights keep their received order, and an unweighted tree comes out as it went in. That is the reason I bring in System.Linq instead of sorting a copied list with a comparison.

I considered sorting inside the setters, or sorting the lists in place on first use. Either would change what existing readers of Categories and category_buttons get, and would reorder the lists if the object were serialized again. Returning a new list avoids both. The entries in it are the same category and button objects, so only the sequence is new. The price is a small sort per call, which is trivial for a menu.

I also considered read-only properties, which would look more natural beside the existing ones. These are contract types, though, and the common JSON serializers write out public properties, including computed ones. An ordered property would most likely send every category twice. Methods are not serialized, so the shape on the wire stays exactly what the present properties define. For the same reason the check for whether a category has any buttons is a method too.

Missing lists need a decision. Neither list property has an initializer, so Categories is null on a fresh object or when a response does not fill it, and category_buttons behaves the same way. A loop over either one throws today. The ordered reads return an empty list in those cases, which is what a menu wants: nothing to draw. The raw properties still return null, so any caller that tells null from empty keeps that ability. A null entry inside a list is a different matter; I treat it as malformed data and do not paper over it.

Leaving out categories without buttons is an option and defaults to off. A heading with nothing under it is useless on a navigation screen, but an editor for the tree probably needs to show it so that something can be put there. With the option on, a category counts as empty when its button list is null or has no entries; the others keep their relative order. With it off, every received category comes back.

The direction is the one assumption I cannot settle from these classes. Lowest first is the usual reading of a weight and fits an ascending list, but it still has to be checked against how the weights are assigned on the service side. If it turned out to be the reverse, the correction would be confined to the two sorts and the comments that state the rule, which is itself an argument for keeping it in one place. I leave the backcolor fields alone: whether a button with a null colour should take its category's is a separate question.

Tests should pin down the two examples above, at both levels, and should confirm that the source lists keep their order afterwards. Beyond that, I want a case where all weights are equal, a null list at each level, and a tree with one null-button category, one with an empty list and one filled, read with the option off and on: three categories, then one. A last check should serialize a tree and confirm that no new member appears in the output.

@@ -1,25 +1,72 @@
 /*
- * Shared shapes: the admin navigation tree, a generic single-item result, id-based lookup and
+ * Shared shapes: the admin navigation tree with its display order, a generic single-item result,
+ * id-based lookup and
  * delete requests, client log uploads, and a raw SQL request with its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace JalsaLix.ApiContracts
 {
     public class AdminNav_Api : BaseApiResponse
     {
         /// <summary>
         /// Categories nest buttons; each level has its own display weight and nullable backcolor.
+        /// The list stays in the order received; GetCategoriesInDisplayOrder applies the weights.
         /// </summary>
         public List<AdminNavCategory_Api> Categories { get; set; }
+
+        /// <summary>
+        /// A new list of the categories, lowest category_display_weight first; equal weights keep
+        /// their order in Categories. Empty when Categories is null. With skipEmpty, categories
+        /// without buttons are left out. A method, so that it is not serialized.
+        /// </summary>
+        public List<AdminNavCategory_Api> GetCategoriesInDisplayOrder(bool skipEmpty = false)
+        {
+            if (Categories == null)
+            {
+                return new List<AdminNavCategory_Api>();
+            }
+
+            IEnumerable<AdminNavCategory_Api> shown = Categories;
+            if (skipEmpty)
+            {
+                shown = shown.Where(c => c.HasButtons());
+            }
+            return shown.OrderBy(c => c.category_display_weight).ToList();
+        }
     }
 
     public class AdminNavCategory_Api
     {
         public string category_name { get; set; }
         public int? category_backcolor { get; set; }
+        /// <summary>
+        /// Position among the categories: lower weights come first.
+        /// </summary>
         public int category_display_weight { get; set; }
         public List<AdminNavButton_Api> category_buttons { get; set; }
+
+        /// <summary>
+        /// False when category_buttons is null or has no entries.
+        /// </summary>
+        public bool HasButtons()
+        {
+            return category_buttons != null && category_buttons.Count > 0;
+        }
+
+        /// <summary>
+        /// A new list of the buttons, lowest button_display_weight first; equal weights keep their
+        /// order in category_buttons. Empty when there are no buttons.
+        /// </summary>
+        public List<AdminNavButton_Api> GetButtonsInDisplayOrder()
+        {
+            if (!HasButtons())
+            {
+                return new List<AdminNavButton_Api>();
+            }
+            return category_buttons.OrderBy(b => b.button_display_weight).ToList();
+        }
     }
 
     public class AdminNavButton_Api
@@ -27,6 +74,9 @@
         public int button_fnnr { get; set; }
         public string button_label { get; set; }
         public int? button_backcolor { get; set; }
+        /// <summary>
+        /// Position within its category: lower weights come first.
+        /// </summary>
         public int button_display_weight { get; set; }
     }
 
